The tone settings offer values that stand for several others at once: all aided conditions, all transducers, and masking shown at both ears. Nothing says whether a selected value includes a particular one, so each consumer has to remember the special cases, and a plain comparison misses them. Let callers ask a selected aided condition, transducer or masking ear placement whether it takes in a given value. An unset placement should take in nothing, and the migrated audiogram placement should match only itself. Existing names, numeric values and serialized forms must stay as they are.

The three enums here mix two sorts of member. Some name one concrete thing, such as UnAided or AC. Others are selections that stand for a group: All in the aided condition, All in the transducer type, and Both in the masking ear placement. The type system treats them alike, and nothing next to them says how a selection relates to the concrete values it stands for. That knowledge is left to whoever reads the setting.

The trap is plain equality. With All selected and an AC measurement in hand, comparing the two gives false, although All plainly takes in AC. The same happens with Both against TestEar, where the values are simply different numbers. A consumer has to add the group case by hand every time, and forgetting it produces an empty result, not an error, which is an easy mistake to overlook.

The aliases make this slightly worse to read. AidedAndUnaided is the same value as All, and Unspecified is the transducer's All under another name. Someone who handles Unspecified may not realise that they have also handled All, or may write both checks and wonder why the second never matters. One answer that lives beside the enums removes the need to know which vocabulary a caller happens to use.

I want one question, Covers, asked of the selected value with the concrete value as its argument. For the aided condition and the transducer the rule is short: All covers everything, and any other selection covers only itself. So a selected All covers AC and SF, a selected AC covers AC but not SF, and a selected Unspecified behaves exactly as All because it is the same value. The question has a direction: a selected AC does not cover All, since a single transducer cannot stand for the whole group.

Masking placement needs more care, because its group value is not a wildcard. Both means the two ears, and next to it sits Audiogram, the migrated placement, which belongs to neither. I therefore spell out the two ears for Both and do not let it accept anything at all. Both covers MaskingEar, TestEar and itself; it does not cover Audiogram. Audiogram in turn covers only Audiogram. Reading it as one of the ears would be inventing a meaning for migrated data, and a false answer is the safer one. The graph and side aliases need no cases of their own, as they carry the values of the ears they rename.

The configuration exposes the placement as a nullable value, with null meaning that none has been chosen. An extension method on the plain enum could not be called directly on that property, and each caller would be back to a null check followed by a default of its own choosing. I take the nullable type as the receiver so that the property can be asked as it stands. The lifted comparisons give false for null, which is the right reading: no placement chosen means no ear is covered. The price is that somebody holding a plain, non-null placement has to convert it first. I accept that, because the setting is where the question arises, and I extend the comment on the property to state the answer for null.

Extension methods suit this better than a new member on the configuration interface. A new interface member would oblige every implementation to supply it, and the answer depends only on the two enum values, not on any state of the configuration. Turning the enums into flags would make the test a bit operation, but it would change the numbers behind the names, and Both already has the fixed value 49153. Neither route is worth its disturbance for what amounts to a comparison with one extra case. I keep one small static class after each enum, so that the rule is read together with the members it speaks about.

Serialization must not move. The members of the two contract enums keep their EnumMember attributes, their order and their names, and I add no member to any enum. The report definition for the audiogram conditions table stores its default transducer as the text of All, and it can go on doing so untouched. Existing equality comparisons also compile and answer as before; consumers that want the group reading have to ask for it. Moving them over is a separate step, and each of them probably needs a look to see whether it already special-cases the group value.

A value outside the declared members deserves a thought too. A selected All covers it, because All places no restriction, while a selected AC rejects it through the equality. Both rejects it, since only the two ears are listed. I see no reason to throw: the question is a filter, and an unknown value that matches nothing specific is an ordinary outcome for a filter.

Tests should pin down the direction and the exceptions more than the obvious matches. For the transducer: All against AC is true, AC against All is false, AC against SF is false, and Unspecified against SF is true. For the aided condition, AidedAndUnaided against UnAided is true and the reverse is false. For the placement: null against MaskingEar is false, Both against each ear is true, Both against Audiogram is false, Audiogram against TestEar is false, and TestEar against TestEarGraph is true. The last one guards the aliases in case somebody later gives them numbers of their own.

@@ -17,7 +17,8 @@
     IToneSymbolConfiguration SymbolConfiguration { get; }
     MaskingTableConfiguration MaskingTableConfiguration { get; }
     /// <summary>
-    /// Nullable, so null means no masking ear placement has been chosen.
+    /// Nullable, so null means no masking ear placement has been chosen; it then covers
+    /// neither ear, see <see cref="MaskingEarPlacementCoverage"/>.
     /// </summary>
     MaskingEarPlacement? MaskingEarPlacement { get; }
     HistoricAudiogramColors HistoricAudiogramColors { get; }
@@ -47,6 +48,9 @@
   [DataContract]
   public enum AudiogramAidedCondition
   {
+    /// <summary>
+    /// As a selection, covers every aided condition.
+    /// </summary>
     [EnumMember]
       All,
     [EnumMember]
@@ -62,9 +66,24 @@
     AidedAndUnaided = All,
   }
 
+  public static class AudiogramAidedConditionCoverage
+  {
+    /// <summary>
+    /// Tells whether the selected aided condition takes in the given one: All covers every
+    /// condition, any other selection only itself.
+    /// </summary>
+    public static bool Covers(this AudiogramAidedCondition selected, AudiogramAidedCondition condition)
+    {
+      return selected == AudiogramAidedCondition.All || selected == condition;
+    }
+  }
+
   [DataContract]
   public enum AudiogramTransducerType
   {
+    /// <summary>
+    /// As a selection, covers every transducer.
+    /// </summary>
     [EnumMember]
     All,
     [EnumMember]
@@ -76,6 +95,18 @@
 
     // The Bekesy graph's (311) default transducer, where the audiogram's default is All
     Unspecified = All
+  }
+
+  public static class AudiogramTransducerTypeCoverage
+  {
+    /// <summary>
+    /// Tells whether the selected transducer takes in the given one: All covers every
+    /// transducer, any other selection only itself.
+    /// </summary>
+    public static bool Covers(this AudiogramTransducerType selected, AudiogramTransducerType transducer)
+    {
+      return selected == AudiogramTransducerType.All || selected == transducer;
+    }
   }
 
   /// <summary>
@@ -92,6 +123,26 @@
     TestSide = TestEar,
     TestEarGraph = TestEar,
     Audiogram = 49152,
+
+    /// <summary>
+    /// As a selection, covers the masking ear and the test ear, but not Audiogram.
+    /// </summary>
     Both = 49153
   };
+
+  public static class MaskingEarPlacementCoverage
+  {
+    /// <summary>
+    /// Tells whether the selected placement takes in the given one: Both covers the two ears
+    /// and itself, any other selection only itself, and null (nothing chosen) covers nothing.
+    /// </summary>
+    public static bool Covers(this MaskingEarPlacement? selected, MaskingEarPlacement placement)
+    {
+      if (selected == placement)
+        return true;
+
+      return selected == MaskingEarPlacement.Both
+        && (placement == MaskingEarPlacement.MaskingEar || placement == MaskingEarPlacement.TestEar);
+    }
+  }
 }
